When a session has findings of more than one severity, the summary line gives only the count for the worst one. A report with two problems, three risks and one unfinished check says only that two items need handling, so a reader can fix those two and believe nothing else is left.

The summary text should also state how many findings there are in each milder category that occurs, worst first, on the same single line. The overall status must still be the worst one present, and sessions with only one kind of finding should read exactly as they do now.

The method already knows everything the reader needs. It counts problems, risks and unknowns separately from the same filtered list, then returns at the first of the three that is above zero. Whatever the later counters hold is dropped at that return. The comment above the returns says as much: with 2 problems and 3 risks, the risks go unmentioned. So the cause is not in collecting the findings but in the text being built from one counter at a time.

That matters because this text ends up as one line in the diagnostic report, directly before the CAD scope line, and it is likely the first thing a support person reads. A line saying 有 2 项需要处理 sounds like a full tally. Choosing the worst status as the overall one is right and should stay; leaving the rest out of the sentence is what misleads.

The smallest approach would be to append fragments inside each of the three returns. The problem branch would then need to know about risks and unknowns, and the risk branch about unknowns, with the wording repeated in several places. I prefer to put the three statuses and their labels in one ordered table, ReportedStatuses, and derive both the winning status and the text from it. The order is then written down once, and the status and the sentence cannot disagree about which category is worst. I keep that order explicit in the table rather than sorting by the value of DiagnosticStatus, because nothing here promises that its members are declared in order of severity.

From the table I compute a count per status, keep only those above zero, and take the first remaining entry as the status. A small private helper writes the sentence: the first entry opens it in today's wording, and any others follow after 另有, separated by 、. Categories with no findings are left out instead of appearing as zero, which keeps the line short and avoids announcing problems that do not exist.

Take two problems, three risks and one unknown in a session that was not cancelled. Today the result is Problem with 有 2 项需要处理. With the table it is still Problem, but the text becomes 有 2 项需要处理，另有 3 项建议核实、1 项检查未完成. For a cancelled session with one risk and two unknowns, today gives Risk with 检查已取消；有 1 项建议核实, and the new text is 检查已取消；有 1 项建议核实，另有 2 项检查未完成. The cancellation prefix is still added once, at the front.

With only one category present the helper returns right after the opening part, so four risks alone still give 有 4 项建议核实, character for character. With no counted findings at all, the filtered array is empty, the new return is skipped and control reaches the cancelled check as before. The helper reads its first element without checking, which is safe because it is called only when the array has at least one entry; I state that expectation in its summary. Findings whose AffectsSummary is false, and those from sections that did not run, are filtered out before any counting, so they do not slip into the longer sentence either.

The signature and the tuple element names stay, and the report reads the second tuple item as a line of text, which remains a single line. The one thing a caller notices is the longer text when categories mix. Anything that compares the whole string in such a case would need to follow; I think that is unlikely, since the status is returned separately, but it is worth checking. The two comments describing the old behaviour also have to change: the one at the returns becomes false, and the file header should say what the message now contains.

Tests should pin the exact text for all three categories together, for problem plus unknown with no risks so that the gap is skipped cleanly, and for a cancelled session with mixed findings. Each category on its own should be checked against today's wording, and every mixed case should also assert the status. One more case should hold a problem that counts beside a risk with AffectsSummary false, and expect no mention of the risk.

@@ -1,8 +1,9 @@
 /*
  * Reduces a session snapshot to one status and a short message, and separately describes how far
  * the CAD-related sections got. For takes findings from sections that ran and whose AffectsSummary
- * is set, and the worst status present wins in the order Problem, Risk, Unknown. When none of
- * those exist, it returns Information with a message chosen from cancellation and section
+ * is set, and the worst status present wins in the order Problem, Risk, Unknown. The message
+ * opens with the count for that status and then gives the counts for the milder ones present.
+ * When none exist, it returns Information with a message chosen from cancellation and section
  * completion. CadScope looks only at sections that DiagnosticSections.IsCad marks as CAD sections.
  */
 using System;
@@ -17,6 +18,15 @@
 /// </summary>
 public static class DiagnosticSummary
 {
+    // Statuses that count as findings in the summary, worst first. The order decides both the
+    // overall status and the sequence in which the counts are written.
+    private static readonly (DiagnosticStatus Status, string Label)[] ReportedStatuses =
+    {
+        (DiagnosticStatus.Problem, "需要处理"),
+        (DiagnosticStatus.Risk, "建议核实"),
+        (DiagnosticStatus.Unknown, "检查未完成"),
+    };
+
     public static (DiagnosticStatus Status, string Text) For(DiagnosticSessionSnapshot snapshot)
     {
         // Findings from NotRun sections and findings with AffectsSummary false never influence the
@@ -26,15 +36,14 @@
             .SelectMany(s => s.Findings)
             .Where(f => f.AffectsSummary)
             .ToList();
-        int problems = findings.Count(f => f.Status == DiagnosticStatus.Problem);
-        int risks = findings.Count(f => f.Status == DiagnosticStatus.Risk);
-        int unknown = findings.Count(f => f.Status == DiagnosticStatus.Unknown);
+        var counts = ReportedStatuses
+            .Select(r => (r.Status, r.Label, Count: findings.Count(f => f.Status == r.Status)))
+            .Where(c => c.Count > 0)
+            .ToArray();
         string prefix = snapshot.Canceled ? "检查已取消；" : "";
-        // Only the worst category's count is reported; with 2 problems and 3 risks the result is
-        // Problem with count 2 and the risks go unmentioned.
-        if (problems > 0) return (DiagnosticStatus.Problem, prefix + $"有 {problems} 项需要处理");
-        if (risks > 0) return (DiagnosticStatus.Risk, prefix + $"有 {risks} 项建议核实");
-        if (unknown > 0) return (DiagnosticStatus.Unknown, prefix + $"有 {unknown} 项检查未完成");
+        // The worst category present sets the status, and the text names the milder ones too; with
+        // 2 problems and 3 risks the result is Problem and both counts are written.
+        if (counts.Length > 0) return (counts[0].Status, prefix + DescribeCounts(counts));
         // A canceled run with nothing to report gets its own message instead of the prefix.
         if (snapshot.Canceled) return (DiagnosticStatus.Information, "检查已取消，已保存部分结果");
         // All is true on an empty section list, so a snapshot without sections also reads as not
@@ -46,6 +55,19 @@
         // returned.
         bool cad = snapshot.Sections.Where(s => DiagnosticSections.IsCad(s.Id)).All(s => s.State == CollectionState.Completed);
         return (DiagnosticStatus.Information, cad ? "基础环境检查和 CAD 加载排查已完成" : "基础环境检查已完成");
+    }
+
+    /// <summary>
+    /// Writes the findings text for a non-empty set of counts ordered from worst to mildest.
+    /// The first entry opens the sentence and the others follow in the same order.
+    /// </summary>
+    private static string DescribeCounts((DiagnosticStatus Status, string Label, int Count)[] counts)
+    {
+        string lead = $"有 {counts[0].Count} 项{counts[0].Label}";
+        // With a single category there is nothing to add.
+        if (counts.Length == 1) return lead;
+        var others = counts.Skip(1).Select(c => $"{c.Count} 项{c.Label}");
+        return lead + "，另有 " + string.Join("、", others);
     }
 
     public static string CadScope(DiagnosticSessionSnapshot snapshot)
